When the temple level changes, AssignProtosFromCards pads the deck with empty slots using one dense loop. That loop mixes two jobs: opening new battle slots ahead of the consumables and filling up the end of the deck. The rule is hard to read and easy to break. Make the two jobs distinct and easy to follow, with every resulting deck exactly as it is today.

AssignProtosFromCards reads the number of battle slots before it takes the new temple level, then pads BattleDeck until it holds every battle and consumable slot. The padding is a single while loop whose Insert call picks its index with a conditional that also increments battleSlots as a side effect. To see where an empty slot lands, a reader has to track that variable, the deck's growing count and the new level's battle slots all at once. The name battleSlots adds to this: it begins as the previous level's count and then turns into a moving cursor.

The loop really does two things in order. While the new level has more battle slots than the old one, it opens them at the old boundary, so the consumables move back. After that it only appends. I want those as two loops in a small private method, with the earlier count passed in under a name that says what it is. The sum of battle and consumable slots bounds both loops, so it gets a private property beside the two counts it adds. A single computed InsertRange would be shorter, but it needs a clamp for the number of new slots and another for the index, which only trades one puzzle for another.

Take a full deck of 7 with 5 battle slots and 2 consumables, moving to a level with 6 and 3. The present loop inserts a null at index 5, steps battleSlots to 6, and then appends one null, giving 9 entries with the old consumables at indices 6 and 7. In the new form, the first loop inserts at 5 and stops at 6, and the second appends one. The deck is the same.

The case that needs care is a deck no longer than the old battle count. With an empty deck and the same two levels, the present loop appends until the count passes 5, inserts one null at 5, and appends the rest, for 9 nulls. The new insertion loop does not start, because 5 is not below a count of 0, and the append loop adds all 9. Everything past the old boundary is null in that situation, so inserting and appending cannot be told apart. The insertion loop also has to respect the total: a deck of 7 going from 5 battle slots to 7 battle slots and 1 consumable gains only one null, at index 5, under both forms. A lower level inserts nothing in the middle, and neither form ever shortens the deck.

BattleDeck stays a public list, so code that builds an army by adding cards to it directly is unaffected. The summary on AssignProtosFromCards remains true, and the remark about slots being read by position moves with the padding. Tests should pin the exact order of ids and nulls for a raised level, an empty deck, a deck that reaches its total partway through insertion, and a lowered level.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// Every slot of the deck at the temple level: the god power's, the battle cards' and the
+        /// consumables'.
+        /// </summary>
+        private int NumberOfSlotsInDeck
+        {
+            get { return NumberOfCardsInDeck + NumberOfConsumableCardsInDeck; }
+        }
+
+        /// <summary>
         /// The cards in the deck that are set (not empty slots).
         /// </summary>
         public int BattleCardDeckCount
@@ -101,14 +110,29 @@
                 return;
             }
 
-            int battleSlots = NumberOfCardsInDeck;
+            int previousBattleSlots = NumberOfCardsInDeck;
             PlayerLevel = sim.GetPlayerLevel();
             TempleLevel = sim.GetTempleLevel();
             BFID = sim.BFID;
-            while (BattleDeck.Count < NumberOfCardsInDeck + NumberOfConsumableCardsInDeck)
-            {
-                // Slots are read by position: new battle slots go before the consumables'.
-                BattleDeck.Insert(battleSlots < NumberOfCardsInDeck && battleSlots < BattleDeck.Count ? battleSlots++ : BattleDeck.Count, ProtoId.Null);
+            PadDeck(previousBattleSlots);
+        }
+
+        /// <summary>
+        /// Adds empty slots until the deck has every slot of the temple level. Slots are read by
+        /// position: new battle slots go before the consumables', the rest at the end.
+        /// </summary>
+        private void PadDeck(int previousBattleSlots)
+        {
+            int index = previousBattleSlots;
+            while (index < NumberOfCardsInDeck && index < BattleDeck.Count && BattleDeck.Count < NumberOfSlotsInDeck)
+            {
+                BattleDeck.Insert(index, ProtoId.Null);
+                index++;
+            }
+
+            while (BattleDeck.Count < NumberOfSlotsInDeck)
+            {
+                BattleDeck.Add(ProtoId.Null);
             }
         }
 
